Connecting a part to a vehicle or vendor before its first save records the link against a part id that does not exist yet, so the connection is lost once the part gets its real id. Such links should wait and be stored when the part is saved, staying on hold if the save yields no id. Callers should be able to see what is waiting, including a chosen preferred vendor. Disconnecting before the save should take a waiting link or preferred choice back, and removing the part should drop everything waiting. Parts that already have an id should keep linking and disconnecting immediately.

LinkToVehicle and LinkToVendor both pass PartId to the data layer at the moment they are called. That is right for a part loaded from storage, but a part that has never been saved has no id to give. It probably reads as zero, and Update is where the real id gets written into the row. Any link made before that point therefore goes out with an id that belongs to no part.

Take a new part, a vehicle whose VEHICLEID is 7 and a vendor whose VendorId is 3. Today LinkToVehicle builds the vehicle's part collection, normally finds no match and calls PartDataSet.LinkToVehicle(7, 0). LinkToVendor then calls PartDataSet.LinkToVendor(3, 0, true). If the save gives the part id 42, nothing goes back to repair either call. Whether the database rejects a zero id or stores a stray link still has to be checked, but neither outcome connects part 42 to anything.

The class already has the right idea for one case. A vendor assigned through PreferredVendor is held until Update, and the link is made after the id is written back. I want the explicit link methods to follow the same rule when there is no id yet, so that the order in which a caller saves and links stops mattering.

One alternative is to throw when an unsaved part is linked. That would make the mistake loud, but it forces every caller to save first and breaks with how PreferredVendor already behaves. Another is to save the part from inside LinkToVehicle. I like that less, because a link call would then insert a half-filled part that the user may still abandon. Holding the link costs little and writes nothing before the caller asks for a save.

I hold the Vehicle and Vendor objects themselves, not their ids. If the vehicle is also new and gets saved before the part does, its VEHICLEID is read when the link is finally written, so the current value is used. A vehicle that still has no id at that point remains the caller's problem, just as it is for a saved part today.

With the new lines, the same example writes nothing when the two link methods are called. PendingVehicles holds the vehicle and PendingVendors holds the vendor. When Update stores id 42, it calls PartDataSet.LinkToVehicle(7, 42), provided the vehicle's collection does not already contain the part, and then PartDataSet.LinkToVendor(3, 42, true). Both lists are empty afterwards. The true argument stays as it is, since I have no reason to change what a vendor link means.

Update needs care when a save yields no id. At present a non-null preferredvendor is linked whatever the result, so a new part whose save returns zero would link its vendor to id zero. I put all link writing behind a check that PartId is not zero. For an existing part that check still passes when the result is zero, so its preferred vendor is linked as before. For a new part everything stays held for the next attempt.

A failure halfway through should not lose the rest. I take each entry off its list only after its link call returns. If the second of three vehicles throws, the exception still reaches the caller of Update, and the second and third remain held. By then the part has an id, so a later Update goes on with those two. Vehicles also go through LinkToVehicle again, where the membership check guards against a duplicate.

The same vendor can be both explicitly linked and chosen as preferred before the save. Update links the preferred vendor at the end anyway, so I skip that vendor while writing the held list, and it gets one link call instead of two. If that last call fails, preferredvendor is still set and is linked on the next Update, so skipping it loses nothing.

Disconnecting has to understand held links too. UnLinkFromVendor on an unsaved part currently sends a delete for id zero, which would do nothing about a link that is still waiting. Both unlink methods therefore take the matching entry off the list first and return if the part has no id. With an id they carry on to the stored link as now, which also covers entries left over from a failed save. On an unsaved part, unlinking the preferred vendor also clears that choice; otherwise Update would reconnect the vendor just disconnected.

Matching by object reference alone is not enough, because a caller may link one Vendor object and later unlink another loaded for the same record. I compare ids when they are non-zero and fall back to the reference. The zero case matters: two different unsaved vendors probably both have id zero, and treating them as one would silently drop a link. Linking the same record twice keeps a single entry.

Held links also need to be visible, or a screen showing an unsaved part would look as if the link had failed. The Vendors collection is built from storage, so I leave it alone and add two read-only lists. They are copies, so a caller can loop over one and unlink as it goes. The PreferredVendor getter returns the held choice while the part has no id, in place of a lookup for id zero. For a part with an id it still reads the stored link.

Remove should forget whatever is waiting, including a preferred vendor, because a later Update on that object could otherwise create links for a part the user got rid of. I clear after the data layer call, so a removal that throws leaves the held links in place. Existing callers should notice little: Vehicle loads a part by id before linking or unlinking it, so it stays on the immediate path, and the null checks still run first in all four methods.

Tests should link a new part to a vehicle and a vendor, check that both are reported as waiting, then save and check that the stored collections contain the real part id and the lists are empty. Others should cover unlinking before the save through a second object for the same record, clearing a preferred choice, repeated links, and removal. One more should link a part that already has an id and check that the link is stored without another Update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using TelreRo.VehicleMaintenance.DataAccess;
@@ -18,6 +19,12 @@
 	private static TelreRo.VehicleMaintenance.DataAccess.PartDataSet partdataset;
 	private System.Data.DataRow partdatarow;
 	private Vendor preferredvendor;
+	/// <summary>
+	/// Vehicles and vendors that were linked while the part had no id. Update writes these links
+	/// once the part is saved.
+	/// </summary>
+	private List<BusinessLogic.Vehicle> pendingvehicles = new List<BusinessLogic.Vehicle>();
+	private List<Vendor> pendingvendors = new List<Vendor>();
 		#endregion
 
 		#region Constructors
@@ -234,13 +241,45 @@
 	}
 		
 		/// <summary>
-		/// Gets or sets the preferred vendor that sells this part
+		/// Gets the vehicles that are linked to this part as soon as it is saved
+		/// </summary>
+	public IList<BusinessLogic.Vehicle> PendingVehicles
+	{
+		get
+		{
+			// A read-only copy, so a caller can unlink vehicles while looping over it.
+			return new List<BusinessLogic.Vehicle>(pendingvehicles).AsReadOnly();
+		}
+	}
+
+		/// <summary>
+		/// Gets the vendors that are linked to this part as soon as it is saved. They are not in
+		/// Vendors, which reads the stored links. A vendor that was only chosen as the preferred
+		/// one is given by PreferredVendor.
+		/// </summary>
+	public IList<Vendor> PendingVendors
+	{
+		get
+		{
+			return new List<Vendor>(pendingvendors).AsReadOnly();
+		}
+	}
+
+		/// <summary>
+		/// Gets or sets the preferred vendor that sells this part. While the part has no id, this
+		/// is the vendor that waits for the part to be saved.
 		/// </summary>
 	public Vendor PreferredVendor
 	{
 		get
 		{
-			// Reads the stored link every time. Zero means no preferred vendor is recorded.
+			// A part without an id has no stored link, so only the held vendor can be meant.
+			if(PartId == 0)
+			{
+				return preferredvendor;
+			}
+			// Otherwise reads the stored link every time. Zero means no preferred vendor is
+			// recorded.
 			int vendorId = VendorDataSet.GetPreferredVendor(PartId);
 			if(vendorId == 0)
 			{
@@ -269,7 +308,8 @@
 	}
 
 		/// <summary>
-		/// Saves the part
+		/// Saves the part, then writes the links that were waiting for it to get an id. When the
+		/// part still has no id after the save, the links keep waiting for the next one.
 		/// </summary>
 	public int Update()
 	{
@@ -293,24 +333,34 @@
 			if(partdatarow.RowState == DataRowState.Detached) partdatarow.Table.Rows.Add(partdatarow);
 			partdatarow.AcceptChanges();
 		}
-		// Done after the id is written back, so the link uses the saved part's id.
-		if(preferredvendor != null)
-		{
-			LinkToVendor(preferredvendor);
+		// Done after the id is written back, so the links use the saved part's id. Without an id
+		// there is nothing to link to, and everything stays held.
+		if(PartId != 0)
+		{
+			WritePendingLinks();
+			if(preferredvendor != null)
+			{
+				LinkToVendor(preferredvendor);
+			}
 		}
 		return ret;
 	}
 		
 	/// <summary>
-	/// Removes the part
+	/// Removes the part and drops the links that were waiting for it to be saved
 	/// </summary>
 	public void Remove()
 	{
 		PartDataSet.Remove(ToDataRow());
-	}
-
-	/// <summary>
-	/// Links the part to a Vehicle
+		// Otherwise a later Update could link vehicles and vendors to a removed part.
+		pendingvehicles.Clear();
+		pendingvendors.Clear();
+		preferredvendor = null;
+	}
+
+	/// <summary>
+	/// Links the part to a Vehicle. A part that has no id yet holds the link until Update has
+	/// saved it.
 	/// </summary>
 	/// <param name="vehicle">The vehicle to link to</param>
 	public void LinkToVehicle(BusinessLogic.Vehicle vehicle)
@@ -318,6 +368,14 @@
 		if(vehicle == null)
 		{
 			throw new ArgumentNullException("vehicle");
+		}
+		if(PartId == 0)
+		{
+			if(FindPendingVehicle(vehicle) < 0)
+			{
+				pendingvehicles.Add(vehicle);
+			}
+			return;
 		}
 		// Checking membership first avoids a duplicate link. Contains relies on Equals, which
 		// compares PartId.
@@ -329,7 +387,8 @@
 	}
 
 		/// <summary>
-		/// Disconnects the part from a vehicle
+		/// Disconnects the part from a vehicle. A link that still waits for the part to be saved
+		/// is taken back.
 		/// </summary>
 		/// <param name="vehicle">The vehicle to disconnect from</param>
 	public void UnlinkFromVehicle(BusinessLogic.Vehicle vehicle)
@@ -338,6 +397,16 @@
 		{
 			throw new ArgumentNullException("vehicle");
 		}
+		// Also done for a part with an id, because a failed Update can leave links waiting.
+		int index = FindPendingVehicle(vehicle);
+		if(index >= 0)
+		{
+			pendingvehicles.RemoveAt(index);
+		}
+		if(PartId == 0)
+		{
+			return;
+		}
 		PartCollection parts = new PartCollection(vehicle);
 		if(parts.Contains(this))
 		{
@@ -346,7 +415,8 @@
 	}
 
 		/// <summary>
-		/// Links the part to a vendor
+		/// Links the part to a vendor. A part that has no id yet holds the link until Update has
+		/// saved it.
 		/// </summary>
 		/// <param name="vendor">The vendor to link to</param>
 	public void LinkToVendor(Vendor vendor)
@@ -355,11 +425,20 @@
 		{
 			throw new ArgumentNullException("vendor");
 		}
+		if(PartId == 0)
+		{
+			if(FindPendingVendor(vendor) < 0)
+			{
+				pendingvendors.Add(vendor);
+			}
+			return;
+		}
 		PartDataSet.LinkToVendor(vendor.VendorId, this.PartId, true);
 	}
 
 		/// <summary>
-		/// Disconnects the part from a vendor
+		/// Disconnects the part from a vendor. A link that still waits for the part to be saved
+		/// is taken back.
 		/// </summary>
 		/// <param name="vendor">The vendor to disconnect from</param>
 	public void UnLinkFromVendor (Vendor vendor)
@@ -368,7 +447,99 @@
 		{
 			throw new ArgumentNullException("vendor");
 		}
+		int index = FindPendingVendor(vendor);
+		if(index >= 0)
+		{
+			pendingvendors.RemoveAt(index);
+		}
+		if(PartId == 0)
+		{
+			// The preferred vendor waits for the save as well, and Update would link it again.
+			if(IsSameVendor(preferredvendor, vendor))
+			{
+				preferredvendor = null;
+			}
+			return;
+		}
 		PartDataSet.UnLinkFromVendor(vendor.VendorId, PartId);
+	}
+
+		/// <summary>
+		/// Writes the links that were made before the part had an id. Only call this when the part
+		/// has one.
+		/// </summary>
+	private void WritePendingLinks()
+	{
+		// Each link is dropped only after it is written, so when one fails, it and the ones after
+		// it are still there for the next Update.
+		while(pendingvehicles.Count > 0)
+		{
+			LinkToVehicle(pendingvehicles[0]);
+			pendingvehicles.RemoveAt(0);
+		}
+		while(pendingvendors.Count > 0)
+		{
+			// Update links the preferred vendor itself, so it is not linked twice.
+			if(!IsSameVendor(pendingvendors[0], preferredvendor))
+			{
+				LinkToVendor(pendingvendors[0]);
+			}
+			pendingvendors.RemoveAt(0);
+		}
+	}
+
+		/// <summary>
+		/// Finds a vehicle among the links that wait for the part to be saved
+		/// </summary>
+		/// <param name="vehicle">The vehicle to look for</param>
+		/// <returns>The index of the vehicle, or -1 when it is not waiting</returns>
+	private int FindPendingVehicle(BusinessLogic.Vehicle vehicle)
+	{
+		for(int i = 0; i < pendingvehicles.Count; i++)
+		{
+			BusinessLogic.Vehicle pending = pendingvehicles[i];
+			// Unsaved vehicles share the id 0, so they only match when they are the same object.
+			if(Object.ReferenceEquals(pending, vehicle)
+				|| (vehicle.VEHICLEID != 0 && pending.VEHICLEID == vehicle.VEHICLEID))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+		/// <summary>
+		/// Finds a vendor among the links that wait for the part to be saved
+		/// </summary>
+		/// <param name="vendor">The vendor to look for</param>
+		/// <returns>The index of the vendor, or -1 when it is not waiting</returns>
+	private int FindPendingVendor(Vendor vendor)
+	{
+		for(int i = 0; i < pendingvendors.Count; i++)
+		{
+			if(IsSameVendor(pendingvendors[i], vendor))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+		/// <summary>
+		/// Determines whether two vendor instances stand for the same vendor
+		/// </summary>
+		/// <param name="first">The first vendor, or null</param>
+		/// <param name="second">The second vendor, or null</param>
+		/// <returns>Whether both are given and are the same vendor</returns>
+	private static bool IsSameVendor(Vendor first, Vendor second)
+	{
+		if(first == null || second == null)
+		{
+			return false;
+		}
+		// Unsaved vendors share the id 0, so they only match when they are the same object.
+		return Object.ReferenceEquals(first, second)
+			|| (first.VendorId != 0 && first.VendorId == second.VendorId);
 	}
 		#endregion
 
